When a save through SafeSaveToFile fails part way, the half-written temporary file stays on disk. If the destination does not exist yet, the next directory listing takes that leftover for a finished save and presents truncated content as the real file. A failed save should leave nothing behind that can be mistaken for good data, and input that cannot be rewound should fail before any file is touched. If the old file is already gone and the final rename fails, the new content must survive, and the error should say where it is. Exception kinds that callers may catch should stay as they are.

SafeSaveToFile fills a sibling file with the ".tmp" suffix, deletes the old destination and renames the sibling into place. None of these steps has any handling of its own, so an exception at any point leaves the temporary file as it happens to be. That would be harmless clutter if nothing read it again, but the class comment says that EnumerateFiles promotes a temporary file whose destination is missing. The repair has only the two names to go by and cannot tell a complete temporary file from a partial one. The usage data code both saves session files through this method and lists files through EnumerateFiles, so a bad leftover probably does come back as data.

Take a first save to "C:\d\list.xml", with an input that yields 100 bytes and then throws an IOException on the next read. Today the using block closes the file on the way out, "list.xml.tmp" stays with 100 bytes, and the caller gets the exception. At the next listing list.xml is missing, so the fragment is renamed to list.xml. With the new code the caller gets the same IOException, but the fragment is deleted first and there is nothing to promote.

A stream that cannot seek shows the same fault in a sharper form. At present File.Open with FileMode.Create runs before inputStream.Seek, so the NotSupportedException arrives when a zero-length temporary file already exists, and that empty file can be promoted. Putting the rewind ahead of the open means the same exception is raised with the disk untouched. It also spares an older temporary file that may hold the only copy of earlier content, which the open would have truncated. The one side effect is that the input is left at position 0 even when the open then fails, which I consider harmless.

Where the clean-up begins matters. The file is opened with FileShare.None, so if another save is busy with the same temporary file, the open fails, and that file is not mine to delete. I therefore keep File.Open outside the try and guard only what follows it. The using statement sits inside the try for two reasons: buffered bytes may only reach the disk when the stream is disposed, so a full disk can show up there, and the handle has to be closed before the file can be deleted.

The next step is File.Delete on the old destination. If it throws, because the file is locked or read-only, the old content is still in place and the save has simply failed. Leaving the temporary file is risky even though the repair discards it while the destination exists: should the destination be removed later by other means, the content of a save that was reported as failed would reappear. So I remove the temporary file here too and rethrow the original exception unchanged.

The final File.Move needs the opposite treatment. By then the old file has been removed, and the temporary file may be the only copy of the data, so deleting it would turn a failed rename into data loss. I keep it and make the error useful. For the example path the message reads "Could not move the new content to 'C:\d\list.xml'. It is kept in 'C:\d\list.xml.tmp'.", with the system's exception as the inner one. I wrap only while the temporary file still exists, because a concurrent repair could have moved or deleted it, and then the claim would be false; in that case the original exception passes through.

Wrapping everything in one new exception type would be shorter, but a caller that catches UnauthorizedAccessException today would stop catching it. I handle IOException and UnauthorizedAccessException separately and throw the same kind again. What does change is the message, and an HResult check would have to look at the inner exception. Elsewhere a bare throw keeps the original object.

The alternative is to make the repair smarter, for instance by recognising incomplete files. That would need a marker or a length recorded on disk, which changes what is stored, while the save already knows that it has failed. The clean-up itself can fail as well, and its error must not replace the one that explains the failure, so it is ignored there. A process killed in the middle of a copy can still leave a partial file; this work does not cover that.

Tests should use a stream that throws after some bytes and check that neither file exists afterwards and that the original exception arrives. A non-seekable stream should leave an existing temporary file untouched. On Windows, a destination held open without sharing should keep its content while the temporary file disappears. The rename failure is harder to provoke; a directory bearing the destination's name should do it, since File.Exists is false for a directory, and the test then checks that the temporary file survives and is named in the message.

@@ -3,6 +3,7 @@
  * suffix, then deleting the old destination and renaming the temporary file into place. Before
  * listing a directory, EnumerateFiles repairs leftovers of an interrupted save: it discards a
  * temporary file whose destination still exists and promotes one whose destination is missing.
+ * A save that fails removes its own temporary file, unless the old destination is already gone.
  */
 using System;
 using System.Collections.Generic;
@@ -14,17 +15,31 @@
    {
       public const string TMP_FILE_EXTENSION = ".tmp";
 
+      private const string MOVE_ERROR_FORMAT = "Could not move the new content to '{0}'. It is kept in '{1}'.";
+
       public static void SafeSaveToFile(string fileName, Stream inputStream)
       {
          var temporaryFilePath = string.Concat(fileName, TMP_FILE_EXTENSION);
 
-         // Create the temporary file and copy the input stream to it
-         using (var file = File.Open(temporaryFilePath, FileMode.Create, FileAccess.ReadWrite, FileShare.None))
+         // Rewinds the input so the whole stream is copied whatever its current position; this
+         // needs a seekable stream, so it is done before any file is touched.
+         inputStream.Seek(0, SeekOrigin.Begin);
+
+         // Create the temporary file and copy the input stream to it. The open stays outside the
+         // try block: when it fails, the file may belong to another save and must not be deleted.
+         var file = File.Open(temporaryFilePath, FileMode.Create, FileAccess.ReadWrite, FileShare.None);
+         try
          {
-            // Rewinds the input so the whole stream is copied whatever its current position; this
-            // needs a seekable stream.
-            inputStream.Seek(0, SeekOrigin.Begin);
-            inputStream.CopyTo(file);
+            using (file)
+            {
+               inputStream.CopyTo(file);
+            }
+         }
+         catch
+         {
+            // An incomplete file must not be promoted by a later repair.
+            TryDeleteFile(temporaryFilePath);
+            throw;
          }
 
          // Delete the destination file
@@ -32,11 +47,32 @@
          {
             // File.Move throws when the target exists, so the old file is removed first. Until the
             // move completes, only the ".tmp" file holds the data.
-            File.Delete(fileName);
+            try
+            {
+               File.Delete(fileName);
+            }
+            catch
+            {
+               // The old file is still in place, so the new content is dropped.
+               TryDeleteFile(temporaryFilePath);
+               throw;
+            }
          }
 
          // Move the temporary file to the destination file
-         File.Move(temporaryFilePath, fileName);
+         try
+         {
+            File.Move(temporaryFilePath, fileName);
+         }
+         catch (IOException ex) when (File.Exists(temporaryFilePath))
+         {
+            // The temporary file may be the only copy of the data: keep it and say where it is.
+            throw new IOException(string.Format(MOVE_ERROR_FORMAT, fileName, temporaryFilePath), ex);
+         }
+         catch (UnauthorizedAccessException ex) when (File.Exists(temporaryFilePath))
+         {
+            throw new UnauthorizedAccessException(string.Format(MOVE_ERROR_FORMAT, fileName, temporaryFilePath), ex);
+         }
       }
 
       public static IEnumerable<FileInfo> EnumerateFiles(DirectoryInfo directory, string searchPattern = "*")
@@ -50,6 +86,16 @@
          AssertFilesIntegrity(directory);
 
          return directory.EnumerateFiles(searchPattern);
+      }
+
+      private static void TryDeleteFile(string path)
+      {
+         // Errors are swallowed so that they do not hide the one that led to the clean-up.
+         try
+         {
+            File.Delete(path);
+         }
+         catch { }
       }
 
       private static void AssertFilesIntegrity(DirectoryInfo directory)
